The inventory tests mostly look at one count after a call, so a lot could break unnoticed. A refused call could alter an entry's limits or tag, changing one item could disturb its neighbour, an event could name the wrong item, and a saved inventory could come back with different limits. Please make the tests cover the whole state: what each call changes, what it must leave alone, which item each event names, and that a loaded inventory matches the saved one, enforces its limits and is independent of it. All existing checks must stay as strict as they are.

The asserts in these tests are narrow. After a call they usually read one number back, most often GetCount for the item just touched. That proves the call did its main job, but says little about the rest of the inventory: the tag, the minimum and maximum, the other entries and the totals. An inventory is mostly bookkeeping, and bookkeeping goes wrong in the places nobody reads.

The "water" test shows it well. Its entry starts at count 5 with limits 2 and 10. After the refused SetCount to 11 and the refused IncrementCount by -4, the test checks that the count is still 5 and that the log is empty. Suppose a refusal widened the maximum to 11 before throwing. The count would still be 5, no event would have fired, and those two checks would pass.

The same test has a second gap in its event handlers. Each one receives an id, yet the log strings hold only the kind of event and a number, such as "updated 10". With "water" as the only entry there is nothing to confuse it with, and an event carrying the wrong id would produce the same text. I want the id in the string, so that line becomes "updated water 10", and I want a second entry present so there is a real neighbour that could be disturbed.

The need is therefore a cheap way to compare everything an entry holds. Writing four or five separate asserts after every call would work, but it swells each test and invites someone to leave one out. I prefer a small private helper that turns an entry into one line of text with its tag, count, minimum and maximum, plus another that puts the entry count and item count in front of a list of such lines. When a comparison fails, the message then shows readable text instead of a bare number.

I considered comparing the serialized JSON before and after, since a serializer is at hand in several tests. I decide against it because it would make tests of plain inventory behaviour depend on the serializer, and a fault in the serializer could hide the very difference I am after. The helpers use only the public getters the tests already rely on: EntryCount, ItemCount, Contains, GetItemData, GetCount, GetMin and GetMax.

One detail matters in the helper: GetCount throws for an id that is not there, as the test for missing entries probably still pins. So the helper asks Contains first and writes "seeds missing" for an absent id. That lets a removal be described in the same form as any other state, without the helper itself throwing in the middle of a comparison.

For refusals, comparing a description taken before the call with one taken after is better than writing out expected text. The "water" item is built without a tag, and I would rather not fix the value of a default tag as a side effect of a test about limits. Where I do write literal text, every tag in it comes from the arguments of an entry built in that same test.

For the first round trip, the closing asserts look at the tag of the coins, the count and tag of the seeds and the absence of "gems". Comparing the saved and loaded descriptions also covers both limits of both entries. It does not replace the existing asserts: a comparison alone would pass if both sides were wrong in the same way, while the existing numbers anchor it.

A loaded inventory should also behave, not just read correctly. I want a test with coins at 50 within 10 to 100 and seeds at 3 within 0 to 5. After loading, setting coins to 101 must throw, and so must taking away 41, which would leave 9. Clamped changes then bring seeds to 5 and coins to 10, for 15 items in total, while the inventory that was saved must still match its first description. That last check catches any state shared between the two.

Isolation between entries deserves its own test as well. With coins at 50, seeds at 3 and water at 5, moving seeds to 4 and then to 2 must leave the totals at 3 entries and 57 items. Replacing seeds with a count of 1 under a new tag and new limits must give 56 items and show the new values. Removing it must leave 2 entries and 55 items. In all three steps the lines for coins and water must equal the ones taken at the start. If the inventory keeps a running total, replacement is the step most likely to get it wrong, by adding the new count without subtracting the old.

The fixed-size tests need less. Under the hard limit, refusing 5 vases beside 6 pots is checked today only by the false result and the exception; nothing checks the contents at that point. I add the pots' count and the item total, both 6, straight after. In the same spirit, a refused SetSize(6) on the loaded inventory should leave Size at 12, which no line there reads. I use direct asserts here instead of the helpers, which take an Inventory of ItemData, because FixedSizeInventory probably derives from it but these tests do not need to rest on that.

The "bulbs" test has two similar spots. Adding an id that already exists throws, but the replacement on the next line hides whatever the refusal left behind, so I check that the count is still int.MaxValue and that there is one entry before it runs. After RemoveAll, the test checks the event and the entry count; the item count should be zero too, and Contains should deny the id.

Loading hand-written JSON clamps some values, and the present asserts stop once the clamped numbers are read. Saving that inventory again and reading it back should change nothing, even for entries whose maximum is int.MaxValue because none was given or a negative one was. Entry "c" is the interesting one: it arrives with "-1" as its maximum and is held as int.MaxValue, so the second save has to carry that meaning through. I compare descriptions there and leave the tag of "b" unstated, since its JSON gives none.

What all this should pin down is behaviour the inventory is already meant to have, so I expect the cases to hold without touching the inventory types, though that still has to be checked by running them. The existing asserts stay as they are, except the logged event text, which becomes stricter by naming the item. The order of the six events remains part of that check, and none of them may name the neighbouring "soil".

@@ -15,6 +15,32 @@
 {
     public class AlvotiaInventoryTests : EngineTest
     {
+        // Puts everything an entry holds on one line, so that a comparison covers the tag and both
+        // limits as well as the count.
+        private static string DescribeEntry(Inventory<ItemData> inventory, string id)
+        {
+            if (!inventory.Contains(id))
+            {
+                return id + " missing";
+            }
+
+            return id + " tag " + inventory.GetItemData(id).Tag + " count " + inventory.GetCount(id)
+                + " min " + inventory.GetMin(id) + " max " + inventory.GetMax(id);
+        }
+
+        // The totals of the inventory, followed by one line for each of the given ids.
+        private static List<string> Describe(Inventory<ItemData> inventory, params string[] ids)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("entries " + inventory.EntryCount + " items " + inventory.ItemCount);
+            foreach (string id in ids)
+            {
+                lines.Add(DescribeEntry(inventory, id));
+            }
+
+            return lines;
+        }
+
         [Fact]
         public void InventoryCountsItemsAndSurvivesAJsonRoundTrip()
         {
@@ -42,6 +68,32 @@
             Assert.Equal(3, loaded.GetCount("seeds"));
             Assert.Equal(2, loaded.GetItemData("seeds").Tag);
             Assert.False(loaded.Contains("gems"));
+            // The loaded entries match the saved ones in full, including both limits of "seeds".
+            Assert.Equal(Describe(inventory, "coins", "seeds", "gems"), Describe(loaded, "coins", "seeds", "gems"));
+        }
+
+        [Fact]
+        public void LoadedInventoryEnforcesItsLimitsAndIsSeparateFromTheSavedOne()
+        {
+            Inventory<ItemData> saved = new Inventory<ItemData>();
+            saved.AddEntry(new InventoryEntry<ItemData>(new ItemData("coins", 1), 50, 10, 100));
+            saved.AddEntry(new InventoryEntry<ItemData>(new ItemData("seeds", 2), 3, 0, 5));
+            List<string> before = Describe(saved, "coins", "seeds");
+            InventoryJsonSerializer<Inventory<ItemData>, ItemData> serializer = new InventoryJsonSerializer<Inventory<ItemData>, ItemData>("inventory");
+            Inventory<ItemData> loaded = serializer.Deserialize(serializer.Serialize(saved));
+
+            // 101 is above the max of 100, and 50 - 41 = 9 is below the min of 10.
+            Assert.Throws<ArgumentOutOfRangeException>(() => loaded.SetCount("coins", 101));
+            Assert.Throws<ArgumentOutOfRangeException>(() => loaded.IncrementCount("coins", -41));
+            Assert.Equal(before, Describe(loaded, "coins", "seeds"));
+
+            Assert.Equal(5, loaded.IncrementCountAndClamp("seeds", 10));
+            Assert.Equal(10, loaded.IncrementCountAndClamp("coins", -100));
+            Assert.Equal(
+                new List<string> { "entries 2 items 15", "coins tag 1 count 10 min 10 max 100", "seeds tag 2 count 5 min 0 max 5" },
+                Describe(loaded, "coins", "seeds"));
+            // The changes to the loaded inventory do not reach the one it was saved from.
+            Assert.Equal(before, Describe(saved, "coins", "seeds"));
         }
 
         [Fact]
@@ -55,6 +107,9 @@
             // TryAddEntry refuses it and AddEntry throws.
             Assert.False(inventory.TryAddEntry(new InventoryEntry<ItemData>(new ItemData("vases"), 5)));
             Assert.Throws<ArgumentOutOfRangeException>(() => inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("vases"), 5)));
+            // Neither refusal leaves any vases behind or touches the pots.
+            Assert.Equal(6, inventory.GetCount("pots"));
+            Assert.Equal(6L, inventory.ItemCount);
             inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("vases"), 1));
             // The single vase brings the total to 7, so 2 more pots fit and make 8 pots and 9
             // items. Adding 2 again would make 11, so it throws and leaves the count at 8.
@@ -70,17 +125,22 @@
         {
             Inventory<ItemData> inventory = new Inventory<ItemData>();
             inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("water"), 5, 2, 10));
+            // A neighbour with the same numbers: no call below may change it and no event may name
+            // it.
+            inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("soil", 4), 5, 2, 10));
+            List<string> before = Describe(inventory, "water", "soil");
             List<string> log = new List<string>();
-            inventory.InventoryUpdatedEvent += (id, count, origin, inv) => log.Add("updated " + count);
-            inventory.ExtendedInventoryUpdatedEvent += (id, count, inc, origin, inv) => log.Add("increment " + inc);
-            inventory.ItemMaxReachedEvent += (id, count, origin, inv) => log.Add("max " + count);
-            inventory.ItemMinReachedEvent += (id, count, origin, inv) => log.Add("min " + count);
+            inventory.InventoryUpdatedEvent += (id, count, origin, inv) => log.Add("updated " + id + " " + count);
+            inventory.ExtendedInventoryUpdatedEvent += (id, count, inc, origin, inv) => log.Add("increment " + id + " " + inc);
+            inventory.ItemMaxReachedEvent += (id, count, origin, inv) => log.Add("max " + id + " " + count);
+            inventory.ItemMinReachedEvent += (id, count, origin, inv) => log.Add("min " + id + " " + count);
 
             // 11 is above the max of 10, and 5 - 4 = 1 is below the min of 2. Both calls throw
             // without changing the count or raising any event.
             Assert.Throws<ArgumentOutOfRangeException>(() => inventory.SetCount("water", 11));
             Assert.Throws<ArgumentOutOfRangeException>(() => inventory.IncrementCount("water", -4));
             Assert.Equal(5, inventory.GetCount("water"));
+            Assert.Equal(before, Describe(inventory, "water", "soil"));
             Assert.Empty(log);
 
             // Reaching exactly 10 raises the max event first, then the updated event, then the
@@ -91,7 +151,40 @@
             Assert.Equal(10, inventory.IncrementCountAndClamp("water", 3));
             Assert.Equal(2, inventory.IncrementCountAndClamp("water", -20));
 
-            Assert.Equal(new[] { "max 10", "updated 10", "increment 5", "min 2", "updated 2", "increment -8" }, log);
+            Assert.Equal(new[] { "max water 10", "updated water 10", "increment water 5", "min water 2", "updated water 2", "increment water -8" }, log);
+            // Reaching a limit does not move it, and the neighbour is as it was added.
+            Assert.Equal(2, inventory.GetMin("water"));
+            Assert.Equal(10, inventory.GetMax("water"));
+            Assert.Equal("soil tag 4 count 5 min 2 max 10", DescribeEntry(inventory, "soil"));
+        }
+
+        [Fact]
+        public void EachCallChangesOnlyTheEntryItNames()
+        {
+            Inventory<ItemData> inventory = new Inventory<ItemData>();
+            inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("coins", 1), 50, 0, 100));
+            inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("seeds", 2), 3, 0, 5));
+            inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("water", 3), 5, 2, 10));
+            string coins = DescribeEntry(inventory, "coins");
+            string water = DescribeEntry(inventory, "water");
+
+            Assert.Equal(4, inventory.IncrementCount("seeds", 1));
+            inventory.SetCount("seeds", 2);
+            Assert.Equal(
+                new List<string> { "entries 3 items 57", coins, "seeds tag 2 count 2 min 0 max 5", water },
+                Describe(inventory, "coins", "seeds", "water"));
+
+            // A replacement brings its own tag and limits, and its count takes the place of the old
+            // one in the total instead of adding to it.
+            inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("seeds", 6), 1, 1, 9), true);
+            Assert.Equal(
+                new List<string> { "entries 3 items 56", coins, "seeds tag 6 count 1 min 1 max 9", water },
+                Describe(inventory, "coins", "seeds", "water"));
+
+            Assert.True(inventory.RemoveEntry("seeds"));
+            Assert.Equal(
+                new List<string> { "entries 2 items 55", coins, "seeds missing", water },
+                Describe(inventory, "coins", "seeds", "water"));
         }
 
         [Fact]
@@ -115,6 +208,8 @@
             // Adding an id that already exists throws; with the second argument true, the entry is
             // replaced and its count becomes 1.
             Assert.Throws<ArgumentException>(() => inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("bulbs"), 1)));
+            Assert.Equal(int.MaxValue, inventory.GetCount("bulbs"));
+            Assert.Equal(1, inventory.EntryCount);
             inventory.AddEntry(new InventoryEntry<ItemData>(new ItemData("bulbs"), 1), true);
             Assert.Equal(1, inventory.GetCount("bulbs"));
 
@@ -122,6 +217,8 @@
             inventory.InventoryResetEvent += inv => reset = true;
             inventory.RemoveAll();
             Assert.True(reset);
+            Assert.False(inventory.Contains("bulbs"));
+            Assert.Equal(0L, inventory.ItemCount);
             Assert.Equal(0, inventory.EntryCount);
         }
 
@@ -152,6 +249,9 @@
             Assert.Equal(int.MaxValue, clamped.GetMax("b"));
             Assert.Equal(5, clamped.GetCount("c"));
             Assert.Equal(int.MaxValue, clamped.GetMax("c"));
+            // Once clamped, the entries are stable: saving and loading them again changes nothing.
+            Inventory<ItemData> reloaded = serializer.Deserialize(serializer.Serialize(clamped));
+            Assert.Equal(Describe(clamped, "a", "b", "c"), Describe(reloaded, "a", "b", "c"));
             Assert.Null(serializer.Deserialize("{\"other\":{}}"));
             Assert.Null(serializer.Deserialize("{\"res\":{}}"));
         }
@@ -187,6 +287,7 @@
             // Under a hard limit the size cannot drop below the 7 tulips held. Setting 7 twice
             // raises the size event only once, as the asserted list shows.
             Assert.Throws<ArgumentException>(() => loaded.SetSize(6));
+            Assert.Equal(12L, loaded.Size);
             loaded.SetSize(7);
             loaded.SetSize(7);
             loaded.IsHardSizeLimit = false;
